When a 100% stacked area series already on the chart is refreshed, its parts are rebuilt only if the split category has changed. If the category is the same but the refresh brings other parts, such as a new split value, a missing one, a new title or another order, the chart keeps the old parts and shows wrong shares. A refresh should show the parts it is given, also when no curve container is found. Parts that still match should stay untouched, and a refresh that brings no parts should behave as it does today.

The fragment rebuild in SetupExistingSeries hangs on one flag, curveContainerHasChanged. It starts as false and can only become true through SplitChanged, which is given the container's SplitByCategory. So the method asks whether the curve is split by a different category, and never whether the fragments it was just handed are the ones on the chart. Those are separate questions: a split category can stay the same while the values under it come and go.

The consequence is worse here than in an ordinary stacked chart, because every part is drawn as a share of the total. Suppose the series holds fragments for Oil and Water, with values 30 and 10 at some category, and the next refresh passes Oil, Gas and Water with Gas at 60. The split category is unchanged, so the present condition is false and the two old fragments stay. Oil is drawn at 75 percent and Water at 25, although the right shares are 30, 60 and 10. Nothing on the chart hints that a part is missing, so a reader trusts the wrong numbers.

There is a second way into the same problem. When the axis Tag is not an IYAxisViewModel, the lookup gives null, the flag stays false, and the existing fragments are kept whatever the caller passes. The fragments themselves still say what should be on the chart, so a comparison that looks only at them covers this case without needing a container.

My approach is to keep the split check as it is and add a comparison of the series' current fragments with the caller's. If either says the content is different, the existing clear-and-add block runs. In the example, the counts are 2 and 3, so the comparison reports a difference, the old pair is cleared, and the three new fragments go in. If the caller passes Oil and Water again, the counts and both pairs match, the split is unchanged, and the fragments already on the chart are left alone.

What counts as the same fragment needs care. Instance identity is no use, because the caller probably builds new fragment objects for each refresh, and then every refresh would rebuild. ValueMemberPath is the natural key, since it says which value the fragment draws. I also compare the title, for two reasons: a renamed split value should show its new name, and paths that are built from a position would look alike even when the value behind them is another one. Title can hold any object, so I compare it only where it is a string; otherwise a title made of a fresh visual element would force a rebuild each time. The cost is that a change between two non-string titles goes unnoticed, which I accept.

The comparison is by position, so the same fragments in another order count as a difference. That is deliberate: the order of the collection is the stacking order, and a refresh that asks for Water below Oil should get it. Comparing two unordered sets of paths would miss this.

The alternative I considered is to merge: keep the fragments that match, insert the missing ones and drop the surplus. It touches fewer objects, but it mixes old and new ones in one stack. If the caller assigns brushes by position, which is likely though I have not checked it, inserting a fragment at the front would leave a kept one wearing the same colour as the newcomer. The caller's collection is consistent in itself, so replacing the whole set is safer, and it is what the block already does on a split change. Always rebuilding would be simpler still, but it gives up the existing intent of leaving unchanged fragments in place.

An empty collection is the awkward input. Today it leaves the fragments alone when the split is unchanged and empties the series when the split has changed. An empty collection may mean that the caller had nothing to rebuild, and reading it as a wish to empty the series could blank a chart that works now. I therefore let the comparison answer false for it, and for null, so both cases follow the split check alone, as they do at present.

RecordSplit needs attention too. It reads curveContainerViewModel.SplitByCategory, which is safe today because the flag can only be true when a container was found. Once the block can also run for differing fragments, the container may be null there. I put the call under curveContainerHasChanged, so it runs in the same cases as before, and a rebuild caused by the fragments leaves the recorded category as it stands. The label step follows the block either way, so it works on whatever fragments the series ends up with.

The new checks hold no state and can be private static methods. That matters because this type is handed out as a single shared static instance, LinePercent, so anything remembered in a field would leak between charts. The series itself already carries all that the comparison needs. The header comment says that only a split change causes a rebuild, and the remark at the axis Tag says the fragments are kept; both become false and have to be reworded.

Tests should pin an unchanged split with an added fragment, a removed one, a swapped order and a changed string title, each ending with the caller's instances on the series in the caller's order. A matching refresh should leave the original instances in place. An axis without a usable Tag and with different fragments should rebuild without throwing, and an empty collection under an unchanged split should leave the fragments alone. A changed split should still replace the fragments even when paths and titles match. One thing to check in the running program is whether the label step alters fragment titles; if it does, the comparison would rebuild more often than needed, though the result would still be right.

@@ -2,8 +2,9 @@
  * Builds and refreshes a 100%-stacked area series for one curve, as one of the chart types that
  * OfmCategoryChartTypeEnum hands out. GetNewSeries creates a fresh Stacked100AreaSeries on the
  * given axes, with the curve as its Tag and the caller's fragment series as its parts.
- * SetupExistingSeries rebinds a series already on the chart and rebuilds its fragments only when
- * the split category of the curve's container has changed, then takes it out of the caller's
+ * SetupExistingSeries rebinds a series already on the chart and rebuilds its fragments when the
+ * split category of the curve's container has changed, or when the caller's fragments are no
+ * longer the ones the series shows. It then takes the series out of the caller's
  * history list. Both paths finish with the base class's horizontal stacked label step.
  */
 using System;
@@ -51,6 +52,12 @@
             return newSeries;
         }
 
+        /// <summary>
+        /// Rebinds a series that is already on the chart. Its fragments stay in place as long as
+        /// the split category is the same and the caller's fragments match them one by one;
+        /// otherwise the whole set is replaced by the caller's, so that old and new fragments are
+        /// never mixed in one stack.
+        /// </summary>
         public override void SetupExistingSeries(Infragistics.Controls.Charts.Series series, CurveViewModel curve, NumericYAxis yAxis, CategoryXAxis xAxis, ObservableCollection<StackedFragmentSeries> fragmentSeries, List<Infragistics.Controls.Charts.Series> historyList)
         {
             // A series of any other type is neither updated nor removed from historyList.
@@ -63,7 +70,7 @@
 
                 var curveContainerHasChanged = false;
                 // If the axis Tag is not an IYAxisViewModel, the container lookup below yields
-                // null and the existing fragments are kept.
+                // null and only a difference in the fragments themselves leads to a rebuild.
                 var yAxisViewModel = yAxis.Tag as Charts.Common.Interfaces.IYAxisViewModel;
 
                 // Is SplitBy the same as before ?
@@ -77,7 +84,9 @@
                 if (curveContainerViewModel != null)
                     curveContainerHasChanged = SplitChanged(stacked100AreaSeries, curveContainerViewModel.SplitByCategory);
 
-                if (curveContainerHasChanged)
+                // The same split category can still bring other values, and each missing or surplus
+                // fragment distorts the shares of all the others.
+                if (curveContainerHasChanged || FragmentsOutdated(stacked100AreaSeries, fragmentSeries))
                 {
                     // Clearing first stops the old fragments from stacking alongside the new ones.
                     stacked100AreaSeries.Series.Clear();
@@ -86,9 +95,14 @@
                         stacked100AreaSeries.Series.Add(stackedFragmentSeries);
                     }
 
-                    // This runs only after the fragments have been replaced, with the same
-                    // category that SplitChanged was just given.
-                    RecordSplit(stacked100AreaSeries, curveContainerViewModel.SplitByCategory);
+                    // A rebuild caused by the fragments alone leaves the recorded category as it
+                    // is, and there may be no container to read one from.
+                    if (curveContainerHasChanged)
+                    {
+                        // This runs only after the fragments have been replaced, with the same
+                        // category that SplitChanged was just given.
+                        RecordSplit(stacked100AreaSeries, curveContainerViewModel.SplitByCategory);
+                    }
                 }
 
                 AddHorizontalStackedSeriesBaseLabels(curve, stacked100AreaSeries);
@@ -97,5 +111,34 @@
                 historyList.Remove(stacked100AreaSeries);
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller's fragments differ from the ones the series holds now, in
+        /// number, in content or in stacking order.
+        /// </summary>
+        private static bool FragmentsOutdated(Stacked100AreaSeries areaSeries, ObservableCollection<StackedFragmentSeries> fragmentSeries)
+        {
+            // Without any fragments from the caller there is nothing to compare with, and the
+            // split check alone decides.
+            if (fragmentSeries == null || fragmentSeries.Count == 0)
+                return false;
+
+            if (areaSeries.Series.Count != fragmentSeries.Count)
+                return true;
+
+            return fragmentSeries
+                .Where((wanted, index) => !IsSameFragment(areaSeries.Series[index], wanted))
+                .Any();
+        }
+
+        /// <summary>
+        /// Two fragments are the same when they draw the same value under the same title. Titles
+        /// that are not strings are ignored, as a new title object does not mean a new title.
+        /// </summary>
+        private static bool IsSameFragment(StackedFragmentSeries current, StackedFragmentSeries wanted)
+        {
+            return current.ValueMemberPath == wanted.ValueMemberPath
+                && (current.Title as string) == (wanted.Title as string);
+        }
     }
 }
